On the operator tablet window, "ud" is the only prefixed barcode command that does anything. Operators who work with a scanner in hand still have to touch the screen to move between the home, message and setting tabs. Let a prefixed scan of "home", "message" or "setting", in any letter case, bring up the matching tab, just as touching its tab button would. A tab the operator cannot currently reach by touch must not become reachable by scanning. The "ud" command and unknown commands should behave as they do today.

ProcessBarcodeScannedData takes a scan that carries the configured prefix, skips the prefix, trims the rest and compares it with one literal, "ud". A match queues userDataButton_Click and marks the scan as consumed. There is no other branch for a command, so any other word falls through with dataConsumed still false. The command channel exists and already tolerates case and stray whitespace, but it has a vocabulary of one.

Moving between tabs is the natural next thing to put on a command card. It is frequent, it carries no data, and it does not ask the printer to start or stop anything. I deliberately leave print and jetting commands out. Setting a production line in motion from a stray scan is a separate decision with its own safety questions, whereas showing the wrong tab costs one more scan or touch.

The words have to be fixed because people will print them on cards, so I choose "home", "message" and "setting", following the names of the three radio buttons. I put them in constants beside the existing file name format and move "ud" there as well, so the whole command vocabulary can be read in one place. A small lookup turns a command into its radio button, or null when the word is not a tab. The scan method then only has to decide whether to act, and another tab later needs one constant and one comparison.

For the switch itself I could call the form's navigation handler directly with the chosen button. I prefer PerformClick on the radio button, because it follows the same route as a touch: the button becomes checked if it checks itself automatically, and then its Click event is raised. It also does nothing when the button, or any container it sits in, is hidden or disabled. That matters while the form is disabled around a connection attempt, and it would matter if a tab button were hidden from some operators. Calling the handler directly would bypass those states and make scanning more powerful than touching.

The click goes through BeginInvoke, as the user data action does, so the scan method still returns before the tab changes. This has a useful consequence: whether the button is available is judged when the queued click runs, not when the scan arrives. MethodInvoker fits because PerformClick takes no arguments, and it comes from the Windows Forms namespace that the form already depends on.

With "#" as the prefix, a scan of "#Home" followed by a carriage return leaves the command "Home". Under the present code it does not equal "ud", so nothing is queued and the result is false. Under the new code the lookup returns homeRadioButton, the click is queued and the result is true. A scan of "#UD" gives "UD" and takes the same first branch before and after. A scan of "#print" matches neither the user data word nor a tab, so it still returns false.

A recognised tab word counts as consumed even when the button turns out to be unavailable and the click has no effect. I think that is right: the scan was understood as a command, and handing it back would probably let the text be treated as ordinary input. The visible difference for the scanning base class is that these three prefixed words now return true where they returned false. The comment on the method says that everything except "ud" is left unconsumed and speaks of both actions, so it has to be reworded, and the overview at the top should mention tabs too.

A test should pin down that each of the three words, in mixed case and with trailing whitespace, returns true and selects its own tab once the message queue has run. It should also check that "ud" still reaches the user data action, that an unknown word returns false, and that a tab word scanned while its button is disabled leaves the current tab alone. It is also worth confirming on the real form that all three buttons have their navigation attached to the click, which is probably so.

@@ -1,7 +1,7 @@
 /*
  * Runs an operator tablet window that lets the user pick a printer, connects to it, reflects the
- * printer's state in the UI, and routes barcode scans to printer actions. Load builds the UI with
- * the form disabled and takes the shared connection panels from Host. Shown then turns off the
+ * printer's state in the UI, and routes barcode scans to printer actions or tabs. Load builds the
+ * UI with the form disabled and takes the shared connection panels from Host. Shown then turns off the
  * panel's own initialize-error popups and calls SelectAndConnectToPrinter, which subscribes to
  * connection events and retries until the user stops. Printer state is kept in the _printerInfo
  * property list, which is shared by reference with the ink operation classes and the counter
@@ -32,6 +32,15 @@
         /// argument is prepended with no separator added.
         /// </summary>
         private const String PREVIEW_FILENAME_FORMAT = "{0}preview.{1}";
+
+        /// <summary>
+        /// Words that may follow the configured barcode command prefix. They are matched without
+        /// regard to case and are printed on command cards, so existing values should not change.
+        /// </summary>
+        private const String BARCODE_COMMAND_USER_DATA = "ud";
+        private const String BARCODE_COMMAND_HOME_TAB = "home";
+        private const String BARCODE_COMMAND_MESSAGE_TAB = "message";
+        private const String BARCODE_COMMAND_SETTING_TAB = "setting";
 
         #region printer property names
         // for GetPrinterInfo/SetPrinterInfo
@@ -478,9 +487,24 @@
 
         #region scanner related
         /// <summary>
+        /// Returns the tab button that a barcode command stands for, or null when the command does
+        /// not name a tab.
+        /// </summary>
+        private RadioButton GetNavigatorButtonForCommand(String command)
+        {
+            if (command.Equals(BARCODE_COMMAND_HOME_TAB, StringComparison.OrdinalIgnoreCase))
+                return homeRadioButton;
+            if (command.Equals(BARCODE_COMMAND_MESSAGE_TAB, StringComparison.OrdinalIgnoreCase))
+                return messageRadioButton;
+            if (command.Equals(BARCODE_COMMAND_SETTING_TAB, StringComparison.OrdinalIgnoreCase))
+                return settingRadioButton;
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the scan was handled. A scan that starts with the configured prefix
-        /// but is not "ud" is left unconsumed. Both actions are queued with BeginInvoke, so the
-        /// method returns before they run.
+        /// but is neither "ud" nor a tab command is left unconsumed. All actions are queued with
+        /// BeginInvoke, so the method returns before they run.
         /// </summary>
         protected override Boolean ProcessBarcodeScannedData(String scannedData)
         {
@@ -495,10 +519,21 @@
                 String command = scannedData.Substring(Host.Settings.BarcodeCommandPrefix.Length).Trim();
                 // With prefix "#", the scan "#UD \r" becomes "UD" after the prefix is skipped and
                 // the string is trimmed, and it matches case-insensitively.
-                if (command.Equals("ud", StringComparison.OrdinalIgnoreCase))
+                if (command.Equals(BARCODE_COMMAND_USER_DATA, StringComparison.OrdinalIgnoreCase))
                 {
                     BeginInvoke(new EventHandler(userDataButton_Click), userDataButton, null);
                     dataConsumed = true;
+                }
+                else
+                {
+                    RadioButton navigatorButton = GetNavigatorButtonForCommand(command);
+                    if (navigatorButton != null)
+                    {
+                        // PerformClick does nothing while the button is hidden or disabled, so a
+                        // scan cannot open a tab that a touch could not.
+                        BeginInvoke(new MethodInvoker(navigatorButton.PerformClick));
+                        dataConsumed = true;
+                    }
                 }
             }
             else
